A quest mission can list several targets or several map units, but its row only ever shows the icon of the first one. A player who could work on any of the others gets no hint that they count. While such a mission is unfinished, its row should show the icons of all listed entries in turn, at a pace that can be set in the inspector or switched off there. Entries without a usable icon should be passed over, even when the first one has none. Finished missions, and missions with a "vist" or "zone" icon, should keep a still picture.

Init picks the row's picture from exactly one entry. When data["target"] is not null, it parses data["target"][0] into _sid and looks up one sprite. Otherwise, when data["map"] is not null, it does the same with data["map"][0]. Index 0 is the only index these branches read, so the second and later entries never reach sprite.sprite2D.

Take a mission whose target list is 101 and 102, with have at 1 and need at 5, where both sids are ordinary items with their own sprites. Under the present lines _sid becomes 101 and the row shows the sprite for 101 for as long as it is open. Nothing on the picture says that 102 is listed too. With the new lines the row starts on 101, changes to 102 after two seconds, and returns to 101 two seconds later.

The lookup rules are the first obstacle. For a Plant target the icon is not the plant itself but the first non-currency key of its outs. For a map unit there is a fallback to the SpriteRenderer of a scene object named after the sid with "(Clone)" appended. Both rules are written inline for the first entry, and later entries need the same ones. I therefore move them into GetTargetSprite and GetMapSprite, which take a sid, and Init calls them for index 0.

The Plant rule carries over unchanged. Suppose target 10 is a Plant whose outs have the keys 3 and 40, and 3 is a currency. The loop sets res to 3, continues, sets res to 40 and breaks, so the icon is sprite 40 both today and afterwards. If target 11 is a second Plant that also yields 40, its lookup returns the same sprite. CollectIcons skips sprites it already holds, so that row has one icon and does not appear to stall on a repeated picture.

I considered showing all the icons side by side. That needs more UI2DSprite references and room in the row's layout, so the prefab would have to change as well. The row already has one sprite slot, and rotating its content works with the objects that are wired up now. The only new serialized value is iconInterval, and Unity keeps the initializer value of 2 for a prefab that has no stored value for it.

_sid must not rotate with the picture. GetSid returns it, and the comment before SetSkipButton says that the skip rules depend on it. If it followed the icon, what the skip button offers could depend on the moment at which it was set up. So _sid stays the first entry, and only the sprite takes turns. The position of the rotation lives in its own field, iconIndex.

The order inside Init matters. The comment after the target and map branches says that "vist" and "zone" always replace the icon, and that "state" fills it only if it is still empty. I call CollectIcons after that event handling, so it takes whatever sprite the row has ended up with as its first entry. A picture supplied by "state" therefore keeps its place at the front. For "vist" and "zone" the method returns with an empty list, because that picture stands for the event and not for one of the listed items.

Looking up more entries also means meeting more bad ones. The present code indexes the storage node directly with the sid and reads the sprite straight from GetComponentInChildren, so a missing storage entry or renderer most likely throws. Applied to every entry, that could break a row that opens today because only its second target is incomplete. GetTargetSprite checks that storage contains the key before applying the Plant rule, and GetMapSprite checks the renderer. The first entry gets the same tolerance, which is the one difference in how it is looked up.

A first entry without an icon needs some care. Say the map list is 201 and 202, and only 202 has a sprite. Today the row's picture is set to null, and it stays blank unless the event handling fills it. With the new lines null is not collected, 202 is, and ShowIcon(0) puts it on the row straight away. As the list then has a single entry, the row does not rotate. If no entry has a sprite, the list is empty and the picture is left as it was.

For the timing I use Update with an accumulated timer. InvokeRepeating or a coroutine would also work, but a coroutine stops when its object is deactivated and would have to be restarted, and InvokeRepeating follows scaled time. Update simply resumes when the row becomes active again. I add Time.unscaledDeltaTime, so the icons keep changing even if the game sets its time scale to zero while a window is open. An iconInterval of zero or less turns the rotation off.

A finished mission has nothing left to look for, so Update returns as soon as have is at least need. A row that is complete when Init runs therefore stays on its first icon. A row can also finish while it is open, since UpdateMissionItem rereads the count after a skip. With have going from 1 to 5 and need at 5, the rotation would freeze on whichever icon happened to be up. I make UpdateMissionItem return to the first icon in that case, and its summary comment has to say so.

Init may run more than once on the same object. QuestWindow calls missionItem.Init(id, i) for its rows, and whether it reuses row objects still has to be checked. CollectIcons clears the list and resets both the index and the timer before doing anything else, including the early return for "vist" and "zone". A row that goes from a three-icon mission to a single-icon one therefore carries nothing over.

The cost is small. All lookups happen once per Init, and Update only compares a few numbers for rows with fewer than two icons. The most expensive step is GameObject.Find, which now runs for each map entry after the first that has no sprite of its own, as well as for the first. A very long map list would be felt when the window opens, but mission lists are probably short. I would not add a cap without evidence that one is needed.

A test should pin a mission with two distinct target sprites: the first is shown after Init, the second after the interval, then the first again, with GetSid returning the first sid throughout. Further cases are two Plants with the same yield, which must not rotate, and a first map entry without a sprite, which must show the second. A "zone" mission with several targets must keep its picture, and an unfinished row that reaches need through a skip must settle on its first icon. An iconInterval of zero must leave the first icon in place.

@@ -28,6 +28,11 @@
     [SerializeField] private UI2DSprite buttonSkipSprite;
     [SerializeField] private UIFont mainFont;
     [SerializeField] private UIFont storyFont;
+    /// <summary>
+    /// Seconds each icon stays up when the mission lists several entries; zero or less keeps the
+    /// first icon.
+    /// </summary>
+    [SerializeField] private float iconInterval = 2f;
 
     /// <summary>
     /// JSON node of this mission under quests/&lt;questId&gt;/missions/&lt;missionId&gt;.
@@ -50,6 +55,12 @@
     private int have;
     private int find;
     private int _sid;
+    /// <summary>
+    /// Distinct icons of the mission's entries, in list order; empty when the event sets the icon.
+    /// </summary>
+    private readonly List<Sprite> iconSprites = new List<Sprite>();
+    private int iconIndex;
+    private float iconTimer;
     
     public int GetSid() {
         return _sid;
@@ -100,39 +111,16 @@
         itemNeedHave.text = have + "/" + need;
         description.text = data["title"].ToString();
 
-        // For a Plant target, the icon is the first non-currency key of its "outs". When there are
-        // no outs, res stays 0 and the target's own sprite is used.
+        // _sid is always the first entry. CollectIcons adds the icons of the others.
         if (data["target"] != null)
         {
             _sid = int.Parse(data["target"][0].ToString());
-
-            var res = 0;
-            var json = GameData.instance.jsonData["storage"][_sid.ToString()];
-            if (json.Keys.Contains("type") 
-                && json["type"].ToString() == "Plant" 
-                && json.Keys.Contains("outs"))
-            {
-                var keys = json["outs"].Keys;
-                foreach (var key in keys)
-                {
-                    res = int.Parse(key);
-                    if (Stock.IsCurrency(res)) continue;
-                    break;
-                }
-            }
-            sprite.sprite2D = SpriteManager.instance.GetSprite(res != 0 ? res.ToString() : _sid.ToString());
+            sprite.sprite2D = GetTargetSprite(_sid);
         }
         else if (data["map"] != null)
         {
             _sid = int.Parse(data["map"][0].ToString());
-            var loadedSprite = SpriteManager.instance.GetSprite(_sid.ToString());
-            if(loadedSprite == null)
-            {
-                var sId = GameObject.Find(_sid + "(Clone)");
-                if (sId != null)
-                    loadedSprite = sId.GetComponentInChildren<SpriteRenderer>().sprite;
-            }
-            sprite.sprite2D = loadedSprite;
+            sprite.sprite2D = GetMapSprite(_sid);
         }
         // "vist" and "zone" always replace the icon. "state" fills it only if it is still empty.
         if (data["event"] != null) {
@@ -154,6 +142,9 @@
             }
         }
         
+        // Runs after the event icons, because the row's current icon becomes the first in turn.
+        CollectIcons();
+
         // Runs after have and _sid are set, because the skip rules depend on both.
         SetSkipButton();
 
@@ -173,12 +164,14 @@
     }
 
     /// <summary>
-    /// Rereads the count after a skip, capped at need.
+    /// Rereads the count after a skip, capped at need. A mission that is now finished goes back to
+    /// its first icon.
     /// </summary>
     private void UpdateMissionItem()
     {
         have = QuestManager.instance.openQuests[questId.ToString()].missionAndCount[missionId];
         if (have > need) have = need;
+        if (have >= need && iconSprites.Count > 0) ShowIcon(0);
         itemNeedHave.text = have + "/" + need;
     }
 
@@ -211,6 +204,92 @@
             itemNeedHave.spacingX = -10;
             itemNeedHave.effectStyle = UILabel.Effect.None;
         }
+    }
+
+    /// <summary>
+    /// Shows the next icon every iconInterval seconds while the mission is unfinished. Unscaled
+    /// time keeps the icons changing if the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (iconSprites.Count < 2 || iconInterval <= 0f || have >= need) return;
+        iconTimer += Time.unscaledDeltaTime;
+        if (iconTimer < iconInterval) return;
+        iconTimer = 0f;
+        ShowIcon(iconIndex + 1);
+    }
+
+    private void ShowIcon(int index)
+    {
+        iconIndex = index % iconSprites.Count;
+        sprite.sprite2D = iconSprites[iconIndex];
+    }
+
+    /// <summary>
+    /// Gathers the icons of all entries, starting with the one the row shows now. Missing and
+    /// repeated icons are left out. "vist" and "zone" missions keep their event icon.
+    /// </summary>
+    private void CollectIcons()
+    {
+        iconSprites.Clear();
+        iconIndex = 0;
+        iconTimer = 0f;
+
+        var evt = GetEvent();
+        if (evt == "vist" || evt == "zone") return;
+
+        if (sprite.sprite2D != null) iconSprites.Add(sprite.sprite2D);
+
+        var fromTarget = data["target"] != null;
+        var sids = fromTarget ? data["target"] : data["map"];
+        if (sids == null) return;
+        for (var i = 1; i < sids.Count; i++)
+        {
+            var sid = int.Parse(sids[i].ToString());
+            var icon = fromTarget ? GetTargetSprite(sid) : GetMapSprite(sid);
+            if (icon == null || iconSprites.Contains(icon)) continue;
+            iconSprites.Add(icon);
+        }
+        if (iconSprites.Count > 0) ShowIcon(0);
+    }
+
+    /// <summary>
+    /// For a Plant target, the icon is the first non-currency key of its "outs". When there are no
+    /// outs, res stays 0 and the target's own sprite is used.
+    /// </summary>
+    private Sprite GetTargetSprite(int sid)
+    {
+        var res = 0;
+        var storage = GameData.instance.jsonData["storage"];
+        if (storage.Keys.Contains(sid.ToString()))
+        {
+            var json = storage[sid.ToString()];
+            if (json.Keys.Contains("type") 
+                && json["type"].ToString() == "Plant" 
+                && json.Keys.Contains("outs"))
+            {
+                foreach (var key in json["outs"].Keys)
+                {
+                    res = int.Parse(key);
+                    if (Stock.IsCurrency(res)) continue;
+                    break;
+                }
+            }
+        }
+        return SpriteManager.instance.GetSprite(res != 0 ? res.ToString() : sid.ToString());
+    }
+
+    /// <summary>
+    /// A map unit without a sprite of its own borrows the one of its object in the scene.
+    /// </summary>
+    private Sprite GetMapSprite(int sid)
+    {
+        var loadedSprite = SpriteManager.instance.GetSprite(sid.ToString());
+        if (loadedSprite != null) return loadedSprite;
+        var unit = GameObject.Find(sid + "(Clone)");
+        if (unit == null) return null;
+        var unitRenderer = unit.GetComponentInChildren<SpriteRenderer>();
+        return unitRenderer != null ? unitRenderer.sprite : null;
     }
 
     public void ShowItemTip() {
